The star meter is drawn with the first two stars at a third and two thirds of its length, but it fills in direct proportion to the star progress. That only works while `firstStarProgress` and `secondStarProgress` keep their default values. If a level sets other thresholds, a star is earned before or after the meter reaches its icon. A star kept after bought moves lower the progress also leaves the meter below that star. The meter should always agree with the stars earned. Thresholds that are out of order or outside 0 to 1 should be corrected instead of breaking the meter.

Today `UpdateMeter` hands `GameUI.gu.SetStarMeter` the raw star progress, capped by `maxPercentageWithoutThirdStar`. The stars themselves come from `GetStarsForProgress`, which compares the same progress against the two public threshold fields. The class summary says GameUI draws the first two stars at a third and two thirds of the meter. The meter position and the earned stars therefore only line up while `firstStarProgress` is 1/3 and `secondStarProgress` is 2/3. The fields are public and can be tuned per level or in the inspector, so that alignment is luck rather than design.

Take thresholds of 0.25 and 0.8. At a progress of 0.7 the meter sits at 0.7, already past the second star's icon at 2/3, while only one star has been earned. At a progress of 0.25 the first star flies in while the meter is still at 0.25, short of the first icon. Both look broken to a player.

The fix is to map progress onto the meter piecewise. The stretch from 0 to the first threshold fills the meter up to 1/3. The stretch between the thresholds fills 1/3 to 2/3, and the rest fills 2/3 to 1. With the example thresholds, a progress of 0.7 becomes 1/3 + 1/3 × 0.45/0.55, about 0.606, just short of the second icon. A progress of 0.25 becomes exactly 1/3, so the first star arrives as the meter reaches it. With the default thresholds each piece is the identity, so existing levels see the same meter up to float rounding. The `percentage != percentageOnDisplay` check still restarts the tween only on a real change.

An alternative the code suggests is to leave the meter linear and instead tell GameUI where to draw the stars. That would mean changing GameUI and its layout, and the summary already fixes the icons at thirds. Keeping the mapping inside this class means no other file changes. `ShouldGetThirdStar` and `GetStarsForProgress` keep working in progress units, so the win check and the star counts do not change at all.

The second gap is the one the `Stars` comment admits to: stars are never taken back when bought moves lower the progress. The meter, however, follows the progress down. With the default thresholds, two stars earned and the progress falling to 0.5, the meter drops to 0.5, below the second star that is still shown as earned. I keep the meter at no less than the icon of the highest star earned, which here is 2/3. It rises again once the progress passes that point. This floor must take into account the stars the current call is about to award, not only those already counted. I therefore compute `starsOnMeter` before the percentage and use the larger of it and `stars`. The order in which GameUI is called stays the same: `SetStarMeter` first, then the queued `ShowGetStarWhenReady` coroutines.

The piecewise mapping divides by the first threshold, by the gap between the two thresholds and by the room between the second threshold and 1. A threshold of 0, two equal thresholds or a second threshold of 1 would divide by zero. Thresholds in the wrong order would make the meter run backwards. I clamp the thresholds so that a small gap stays between 0, the first threshold, the second and 1. The clamp runs in `OnValidate`, so the inspector corrects bad values at once. It also runs in `Init`, since code may set the fields between sessions. `Init` still runs before the game mode is initialized, and clamping needs nothing from the game mode, so that comment only needs to mention the new check. The default 1/3 and 2/3 lie well inside the allowed range and are left untouched.

The third star is unchanged. `GetThirdStar` still forces the percentage to 1, and below that the cap of 0.99 still keeps the last part of the meter for it. The mapping returns 1 for any progress of 1 or more, and the cap brings that back to 0.99. A negative progress maps to 0 instead of passing a negative value to GameUI, which is a harmless improvement at the edge.

Comments that become false need updating. The class summary must say that the thresholds may lie anywhere and that the meter is stretched to match. The `Stars` comment must say that the meter no longer falls below an earned star. The new constants for the icon positions document that they describe where GameUI draws the stars, because that is the assumption the whole mapping rests on.

Callers keep what they have today. `Stars` returns the same counts for the same progress, which matters for the stats, the level complete screen, the saved stars and the economy test that derives coins from it. `UpdateMeter`, `Init`, `ShouldGetThirdStar` and `GetThirdStar` keep their signatures. Only what is drawn on the meter differs, and only for non-default thresholds or a progress that falls after a star.

A test should pin down several things. With default thresholds the meter value equals the progress within a small tolerance. With thresholds of 0.25 and 0.8, progress values of 0.25 and 0.8 give 1/3 and 2/3 and 0.7 gives about 0.606. After two stars and a drop to 0.5 the meter shows 2/3 and `Stars` is still 2. Thresholds of 0.9 and 0.5 are clamped into order rather than producing NaN or a reversed meter.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Turns GameMode.gm.GetStarProgress() (0 to 1) into the level's stars and drives GameUI's meter.
 /// The first two stars sit at a third and two thirds of the meter and are earned on the way up.
+/// Their thresholds may lie elsewhere in the progress: the meter is stretched between them, so
+/// each star is earned just as the meter reaches its place.
 /// The full meter belongs to the third star, which only GetThirdStar gives: the win checks
 /// ShouldGetThirdStar before the leftover objects drop and the ammo is shot out, since those fill
 /// the meter for every win.
@@ -11,8 +13,23 @@
 {
     public static StarMeter sm;
 
+    /// <summary>
+    /// Progress needed for the first and second star, in this order and below 1. Values out of
+    /// order or range are clamped.
+    /// </summary>
     public float firstStarProgress = 1f / 3f;
     public float secondStarProgress = 2f / 3f;
+
+    /// <summary>
+    /// Where GameUI shows the first and second star on the meter.
+    /// </summary>
+    const float firstStarOnMeter = 1f / 3f;
+    const float secondStarOnMeter = 2f / 3f;
+
+    /// <summary>
+    /// Smallest room kept between 0, the two thresholds and 1, so the stretch never divides by zero.
+    /// </summary>
+    const float minThresholdGap = 0.01f;
 
     /// <summary>
     /// Below 1, so the meter stops short of the part GameUI keeps for the third star.
@@ -24,7 +41,7 @@
 
     /// <summary>
     /// Stars earned this session; they are never taken back, even when bought moves lower the
-    /// progress.
+    /// progress, and the meter does not fall below the last star earned.
     /// </summary>
     public int Stars { get { return stars; } }
 
@@ -39,11 +56,18 @@
         sm = this;
     }
 
+    void OnValidate()
+    {
+        ClampThresholds();
+    }
+
     /// <summary>
-    /// Called at every level session start, before the game mode is initialized, so it only resets.
+    /// Called at every level session start, before the game mode is initialized, so it only resets
+    /// and checks the star thresholds.
     /// </summary>
     public void Init()
     {
+        ClampThresholds();
         stars = 0;
         GetThirdStar = false;
         percentageOnDisplay = 0f;
@@ -67,7 +91,16 @@
 
         float progress = GameMode.gm.GetStarProgress();
 
-        float percentage = GetThirdStar ? 1f : Mathf.Min(progress, maxPercentageWithoutThirdStar);
+        int starsOnMeter = GetStarsForProgress(progress);
+
+        float percentage = 1f;
+        if (!GetThirdStar)
+        {
+            // Stars are kept when the progress drops, so the meter stays at the last one earned.
+            float earnedOnMeter = GetMeterForStars(Mathf.Max(stars, starsOnMeter));
+            percentage = Mathf.Max(ProgressToMeter(progress), earnedOnMeter);
+            percentage = Mathf.Min(percentage, maxPercentageWithoutThirdStar);
+        }
         // Colibri calls this every frame while it moves, so the meter tween restarts only on a
         // change.
         if (percentage != percentageOnDisplay)
@@ -76,7 +109,6 @@
             GameUI.gu.SetStarMeter(percentage);
         }
 
-        int starsOnMeter = GetStarsForProgress(progress);
         while (stars < starsOnMeter)
         {
             stars++;
@@ -92,4 +124,35 @@
         if (progress >= firstStarProgress) return 1;
         return 0;
     }
+
+    /// <summary>
+    /// Stretches the progress so the thresholds land on the stars' places on the meter.
+    /// </summary>
+    float ProgressToMeter(float progress)
+    {
+        if (progress <= 0f) return 0f;
+        if (progress < firstStarProgress)
+            return firstStarOnMeter * progress / firstStarProgress;
+        if (progress < secondStarProgress)
+            return firstStarOnMeter + (secondStarOnMeter - firstStarOnMeter)
+                * (progress - firstStarProgress) / (secondStarProgress - firstStarProgress);
+        if (progress < 1f)
+            return secondStarOnMeter + (1f - secondStarOnMeter)
+                * (progress - secondStarProgress) / (1f - secondStarProgress);
+        return 1f;
+    }
+
+    float GetMeterForStars(int earned)
+    {
+        if (earned >= 2) return secondStarOnMeter;
+        if (earned == 1) return firstStarOnMeter;
+        return 0f;
+    }
+
+    void ClampThresholds()
+    {
+        firstStarProgress = Mathf.Clamp(firstStarProgress, minThresholdGap, 1f - 2f * minThresholdGap);
+        secondStarProgress = Mathf.Clamp(secondStarProgress, firstStarProgress + minThresholdGap,
+            1f - minThresholdGap);
+    }
 }
